In the FNA news control, stepping through items with the up and down buttons is unreliable. When the last page holds a single item, the down button stays enabled although nothing follows. After a filter re-run that leaves focus on the first row, the buttons and the open detail pane can still describe the previous results. One step can also load the same details more than once.

Make both buttons always match what can be reached, keep the open pane on the focused item, and load details once per step. Readers should also see their place across all pages in the pane title, for example "FNA Details#(5 of 12)".

The rule for which news item comes next is written three times. UpdateNavigationButtons decides whether imgUpgrade and imgDowngrade are enabled, and each click handler then works out its own target from PageIndex, FocusedRowHandle and the page counts. The copies do not agree, and most of the awkwardness comes from that.

The clearest disagreement is in the condition that disables imgDowngrade, which requires the last page, the last row and also lastRow != 0. Take 21 items in pages of 10, 10 and 1, with page index 2 and row 0 focused. Here lastRow is 0, the last part of the condition fails, and the else branch enables the button. A click then moves nothing and only calls setDetailview again. The separate branch for one page with one item does not help, because there are three pages.

The second weakness is timing. In hideAllButtons, FocusedRowHandle is set to 0 and the method relies on grdFNAView_FocusedRowChanged to update the buttons and the pane. If row 0 already has the focus, the assignment changes nothing, so the event probably does not fire. When 21 items shrink to one while the first row is focused, imgDowngrade would stay enabled and the pane would keep the old item.

The third weakness is repeated work. While the pane is open, a MovePrevRow or MoveNextRow that raises FocusedRowChanged already calls setDetailview, and the click handler calls it again afterwards. Crossing a page backwards can be worse, because that branch calls MovePrevRow and then also sets FocusedRowHandle. Each setDetailview call passes the row to getfnadetailsByids, so one click can ask for details two or three times.

I want one method that answers where a step leads, so FindNeighbour returns the target page and row, or false when there is none. The buttons use only its result, and StepNewsItem uses the target as well. Dropping the lastRow != 0 test would fix the first symptom alone, but it would leave three versions of the rule to drift apart again.

For page index 2 and row 0 in the 21-item example, a forward search finds that row 0 is not below pages[2].Count - 1, which is 0. It advances to page 3, sees that 3 is not below the page count of 3, and returns false, so imgDowngrade is disabled. A backward search goes to page 1 and row 9 and returns true. On page 0 and row 0 the backward search reaches page -1 and returns false, which keeps imgUpgrade disabled there as it is today.

A negative FocusedRowHandle also gives false in both directions. Today imgUpgrade is enabled in that state, because the check only looks for row 0, yet the click handler returns at once for a negative index. Disabling the button therefore removes a click that had no effect. With no pages at all, both buttons are disabled, since page 0 is not below a count of 0.

For the repeated loads I prefer a short-lived flag to removing the setDetailview call from the step. The event cannot be the only trigger, because a page change can leave the same row handle focused on different data. FocusQuietly sets isMovingFocus while focus moves, and FocusedRowChanged returns early in that time. StepNewsItem then calls setDetailview and UpdateNavigationButtons once each. The flag is cleared in a finally block, so an exception from the grid cannot leave the handler switched off. If the grid raised the event only after the assignment returns, the second load would come back, but the result would still be correct.

hideAllButtons uses the same wrapper. When rows are visible, it focuses row 0 quietly, refreshes the pane if it is open, and updates the buttons whether or not the focus changed. The other two branches update the buttons as well, so an empty result disables both. The price is one detail load per call while the pane is open, even when the first row is the same item as before. I accept that, because skipping it would need a reliable comparison of news items. If the controller fills the grid later than this call, the pane could still lag, and that has to be checked in the running control.

Inside a page I keep MovePrevRow and MoveNextRow and do not assign the computed row directly. The page counts do not know about a filter set in the grid itself, so row + 1 may not be a visible row, whereas the grid's own moves stay within what it shows. Across pages I set PageIndex, call RefreshData and then assign FocusedRowHandle, which is the order the down handler already uses. The up handler gets the same order and loses its extra MovePrevRow.

The title today is the count header with "FNA Count" replaced by "FNA Details", so a header of "FNA Count#(21)" gives "FNA Details#(21)" for every item. With GetDetailTitle, page index 2 and row 0 give 10 + 10 + 1, so the title reads "FNA Details#(21 of 21)", and one step up gives "FNA Details#(20 of 21)". The total is the sum of the page counts, so it always fits the position beside it. When the grid has its own active filter, or no row is focused, the position would be a guess, so the old title stays.

One more place needs care because of that title. lnkClick_Click can put another item of the same company in the pane without moving the grid focus. Leaving "5 of 12" above such an item would be wrong, so that path asks for the title without a position. The next step is still taken from the focused grid row, as it is now.

The click handlers keep their names, signatures and catch blocks, since the XAML probably binds to them. FNAController reaches this control through FNA.Refernce, using members such as fnanews, dpfna and grdFNA, and none of those change. The comments that describe the old button rule, the refresh on the last row, the banner-only role of hideAllButtons and the title have to be corrected along with the code.

A test should pin down the boundaries with pages of 10, 10 and 1: both directions from the first item, from row 9 of page index 0, from row 0 of page index 1 and from the single last item. It should also count calls to getfnadetailsByids and expect one per step with the pane open. A last case should narrow the results to one item while row 0 is focused, and expect both buttons disabled and the title "FNA Details#(1 of 1)".

@@ -5,8 +5,9 @@
  * FNAController.Reference.resetFNANews, and then updates the no-data banner. News data lives in
  * the shared FNAController.Reference.NewsListFNA, and paging state lives in
  * PagedFNAController.Reference, which is also the DataContext. The up and down buttons move the
- * focused row across page boundaries and refresh the detail pane, and feed subscriptions leave the
- * control through the OnFeedRequest event.
+ * focused row across page boundaries through StepNewsItem, which refreshes the detail pane once per
+ * step, and the pane title shows the position of the item across all pages. Feed subscriptions
+ * leave the control through the OnFeedRequest event.
  */
 namespace Pelralix.TradeTiger.NewsandEventsNew
 {
@@ -104,6 +105,10 @@
         /// </summary>
         public bool Flashfnanews;
         DevExpress.Xpf.Grid.TableViewHitInfo rowHitInfo;
+        /// <summary>
+        /// True while FocusQuietly moves the focus. grdFNAView_FocusedRowChanged does nothing then.
+        /// </summary>
+        bool isMovingFocus;
 
         /// <summary>
         /// DataContext is set before InitializeComponent so XAML bindings resolve against the
@@ -234,8 +239,8 @@
     }
 
     /// <summary>
-    /// For p = 12 the header becomes "FNA Count#(12)". setDetailview builds the detail title by
-    /// replacing "FNA Count", so that prefix must stay unchanged.
+    /// For p = 12 the header becomes "FNA Count#(12)". GetDetailTitle replaces "FNA Count" when it
+    /// builds a title without a position, so that prefix must stay unchanged.
     /// </summary>
     public void setHeaderCount(int p)
     {
@@ -353,21 +358,30 @@
     }
 
     /// <summary>
-    /// Despite its name, this method only manages the no-data banner. If rows are visible, it
-    /// focuses the first row and hides the banner. If pages exist, it hides the banner. Otherwise
-    /// it closes the detail pane and shows the banner.
+    /// Despite its name, this method hides no buttons. It manages the no-data banner and brings the
+    /// up and down buttons in line with the current results. If rows are visible, it focuses the
+    /// first row, refreshes an open detail pane and hides the banner. If pages exist, it hides the
+    /// banner. Otherwise it closes the detail pane and shows the banner.
     /// </summary>
     private void hideAllButtons()
     {
         if (this.grdFNA.VisibleRowCount > 0)
         {
-            this.grdFNA.View.FocusedRowHandle = 0;
+            // Row 0 may already have the focus while its data is new, so the pane and the buttons
+            // are refreshed here and not left to the focus event.
+            FocusQuietly(() => this.grdFNA.View.FocusedRowHandle = 0);
             this.tblNoData.Visibility = Visibility.Collapsed;
+            if (IsDetailOpen)
+            {
+                setDetailview();
+            }
+            UpdateNavigationButtons();
             return;
         }
         if (PagedFNAController.Reference.PagedCollection.Count > 0)
         {
             this.tblNoData.Visibility = Visibility.Collapsed;
+            UpdateNavigationButtons();
             return;
         }
         if (this.grdDetail.IsVisible)
@@ -375,6 +389,7 @@
             CloseDetailView();
         }
         this.tblNoData.Visibility = Visibility.Visible;
+        UpdateNavigationButtons();
     }
 
     /// <summary>
@@ -521,7 +536,7 @@
         PagedFNAController.Reference.SelectedFNANews = data;
         FNAController.Reference.getfnadetailsByids("", data);
         this.grdFNA.RefreshData();
-        this.tblDetailHeader.Text = this.grdFNAColumnTagName.Header.ToString().Replace("FNA Count", "FNA Details");
+        this.tblDetailHeader.Text = GetDetailTitle(true);
         // Clears the previous company's last-five list so stale entries do not show beside the new
         // row.
         this.fnaNewsModelList.Clear();
@@ -605,62 +620,160 @@
         }
 
     /// <summary>
-    /// Up is disabled only on row 0 of page 0. Down is disabled when there is a single item in
-    /// total, when there are no pages, or on the last row of the last page. For example, with 3
-    /// pages and 4 items on the last page, lastRow is 3, and focusing row 3 of page index 2
-    /// disables Down. If the last page holds one item, lastRow is 0, and Down stays enabled there.
+    /// The detail pane counts as open while the count column is hidden.
+    /// </summary>
+    bool IsDetailOpen
+    {
+        get { return !this.grdFNAColumnTagName.Visible; }
+    }
+
+    /// <summary>
+    /// Finds the news item one step after or before the focused one, across page boundaries.
+    /// Returns false when no row is focused or when there is no item in that direction, and page
+    /// and row must not be used then.
+    /// </summary>
+    bool FindNeighbour(bool forward, out int page, out int row)
+    {
+        var pages = PagedFNAController.Reference.PagedCollection;
+        // A negative PageIndex is treated as page 0.
+        page = Math.Max(PagedFNAController.Reference.PageIndex, 0);
+        row = this.grdFNAView.FocusedRowHandle;
+        if (row < 0 || page >= pages.Count)
+        {
+            return false;
+        }
+        if (forward)
+        {
+            if (row < pages[page].Count - 1)
+            {
+                row++;
+                return true;
+            }
+            page++;
+            row = 0;
+            return page < pages.Count;
+        }
+        if (row > 0)
+        {
+            row--;
+            return true;
+        }
+        page--;
+        row = page >= 0 ? pages[page].Count - 1 : -1;
+        return row >= 0;
+    }
+
+    /// <summary>
+    /// Runs moveFocus without the refresh in grdFNAView_FocusedRowChanged. The caller refreshes the
+    /// detail and the buttons itself, once the focus has reached its final row.
+    /// </summary>
+    void FocusQuietly(Action moveFocus)
+    {
+        this.isMovingFocus = true;
+        try
+        {
+            moveFocus();
+        }
+        finally
+        {
+            this.isMovingFocus = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus one news item forward or back and shows its detail. Nothing happens when
+    /// FindNeighbour finds no item in that direction.
+    /// </summary>
+    void StepNewsItem(bool forward)
+    {
+        int page, row;
+        if (!FindNeighbour(forward, out page, out row))
+        {
+            return;
+        }
+        FocusQuietly(() =>
+        {
+            if (PagedFNAController.Reference.PageIndex < 0)
+            {
+                PagedFNAController.Reference.PageIndex = 0;
+            }
+            if (page != PagedFNAController.Reference.PageIndex)
+            {
+                PagedFNAController.Reference.PageIndex = page;
+                this.grdFNAView.RefreshData();
+                this.grdFNAView.FocusedRowHandle = row;
+            }
+            else if (forward)
+            {
+                this.grdFNAView.MoveNextRow();
+            }
+            else
+            {
+                this.grdFNAView.MovePrevRow();
+            }
+        });
+        setDetailview();
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// With pages of 10, 10 and 1 items, row 0 of page index 2 gives "FNA Details#(21 of 21)". The
+    /// title falls back to the count header when showPosition is false, when no row is focused, or
+    /// when a filter in the grid itself makes row handles differ from positions in the page.
+    /// </summary>
+    string GetDetailTitle(bool showPosition)
+    {
+        var pages = PagedFNAController.Reference.PagedCollection;
+        int page = Math.Max(PagedFNAController.Reference.PageIndex, 0);
+        int row = this.grdFNAView.FocusedRowHandle;
+        bool gridFiltered = !string.IsNullOrEmpty(this.grdFNA.FilterString) && this.grdFNA.IsFilterEnabled;
+        if (!showPosition || gridFiltered || row < 0 || page >= pages.Count)
+        {
+            return this.grdFNAColumnTagName.Header.ToString().Replace("FNA Count", "FNA Details");
+        }
+        int position = row + 1;
+        int total = 0;
+        for (int i = 0; i < pages.Count; i++)
+        {
+            if (i < page)
+            {
+                position += pages[i].Count;
+            }
+            total += pages[i].Count;
+        }
+        return "FNA Details#(" + position + " of " + total + ")";
+    }
+
+    /// <summary>
+    /// Each button is enabled exactly when FindNeighbour finds an item in its direction, so Up is
+    /// disabled on the first item, Down on the last one, and both when no row is focused.
     /// </summary>
     void UpdateNavigationButtons()
     {
         try
         {
-            // A negative PageIndex is treated as page 0.
-            int currentPage = PagedFNAController.Reference.PageIndex >= 0 ? PagedFNAController.Reference.PageIndex : 0;
-            int focusedRow = this.grdFNA.View.FocusedRowHandle;
-            if (currentPage == 0 && focusedRow == 0)
-            {
-                this.imgUpgrade.IsEnabled = false;
-            }
-            else
-            {
-                this.imgUpgrade.IsEnabled = true;
-            }
-            if (PagedFNAController.Reference.PagedCollection.Count > 0)
-            {
-                int lastRow = PagedFNAController.Reference.PagedCollection[PagedFNAController.Reference.PagedCollection.Count - 1].Count - 1;
-                int totalPages = PagedFNAController.Reference.PagedCollection.Count;
-                if (PagedFNAController.Reference.PagedCollection.Count == 1 && PagedFNAController.Reference.PagedCollection[0].Count == 1)
-                {
-                    this.imgDowngrade.IsEnabled = false;
-                }
-                else if (currentPage == totalPages - 1 && focusedRow == lastRow && lastRow != 0)
-                {
-                    this.imgDowngrade.IsEnabled = false;
-                }
-                else
-                {
-                    this.imgDowngrade.IsEnabled = true;
-                }
-            }
-            if (PagedFNAController.Reference.PagedCollection.Count == 0)
-            {
-                this.imgDowngrade.IsEnabled = false;
-            }
-        }
-        catch (Exception ex)
-        {
-            GeneralEvents.Reference.OnException(this, ex.ToString());
-        }
-    }
-
-    /// <summary>
-    /// The detail is refreshed only while the pane is open, which is signalled by the hidden count
-    /// column.
+            int page, row;
+            this.imgUpgrade.IsEnabled = FindNeighbour(false, out page, out row);
+            this.imgDowngrade.IsEnabled = FindNeighbour(true, out page, out row);
+        }
+        catch (Exception ex)
+        {
+            GeneralEvents.Reference.OnException(this, ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The detail is refreshed only while the pane is open. Focus moves made through FocusQuietly
+    /// are ignored, because their caller does the refresh.
     /// </summary>
     void grdFNAView_FocusedRowChanged(object sender, DevExpress.Xpf.Grid.FocusedRowChangedEventArgs e)
     {
+        if (this.isMovingFocus)
+        {
+            return;
+        }
         UpdateNavigationButtons();
-        if (!this.grdFNAColumnTagName.Visible)
+        if (IsDetailOpen)
         {
             setDetailview();
         }
@@ -675,35 +788,7 @@
     {
         try
         {
-            if (PagedFNAController.Reference.PagedCollection.Count > 0)
-            {
-                if (PagedFNAController.Reference.PageIndex < 0)
-                {
-                    PagedFNAController.Reference.PageIndex = 0;
-                }
-                if (PagedFNAController.Reference.PageIndex < PagedFNAController.Reference.PagedCollection.Count)
-                {
-                    var index = this.grdFNAView.FocusedRowHandle;
-                    if (index < 0)
-                    {
-                        return;
-                    }
-                    if (index < PagedFNAController.Reference.PagedCollection[PagedFNAController.Reference.PageIndex].Count && index != 0)
-                    {
-                        this.grdFNAView.MovePrevRow();
-                    }
-                    else
-                    {
-
-                        PagedFNAController.Reference.PageIndex = PagedFNAController.Reference.PageIndex - 1;
-                        this.grdFNAView.MovePrevRow();
-                        int currentpage = PagedFNAController.Reference.PageIndex;
-                        int count1 = PagedFNAController.Reference.PagedCollection[currentpage].Count;
-                        this.grdFNAView.FocusedRowHandle = (count1 - 1);
-                    }
-                    setDetailview();
-                }
-            }
+            StepNewsItem(false);
         }
         catch (Exception ex)
         {
@@ -712,44 +797,14 @@
     }
     /// <summary>
     /// Inside a page, it moves to the next row. On the last row of a page that has a following
-    /// page, it advances PageIndex, refreshes the grid and focuses row 0. On the last row of the
-    /// last page, nothing moves, but the detail is still refreshed.
+    /// page, it advances PageIndex, refreshes the grid and focuses row 0. UpdateNavigationButtons
+    /// disables this button on the last row of the last page.
     /// </summary>
     void imgDowngrade_MouseUp_Click(object sender, RoutedEventArgs e)
     {
         try
         {
-            if (PagedFNAController.Reference.PagedCollection.Count > 0)
-            {
-                if (PagedFNAController.Reference.PageIndex < 0)
-                {
-                    PagedFNAController.Reference.PageIndex = 0;
-                }
-                if (PagedFNAController.Reference.PageIndex < PagedFNAController.Reference.PagedCollection.Count)
-                {
-                    var index = this.grdFNAView.FocusedRowHandle;
-                    if (index < 0)
-                    {
-                        return;
-                    }
-                    if (index < PagedFNAController.Reference.PagedCollection[PagedFNAController.Reference.PageIndex].Count
-                        && index != PagedFNAController.Reference.PagedCollection[PagedFNAController.Reference.PageIndex].Count - 1)
-                    {
-                        this.grdFNAView.MoveNextRow();
-                    }
-                    else
-                    {
-                        if (PagedFNAController.Reference.PageIndex < PagedFNAController.Reference.PagedCollection.Count - 1)
-                        {
-                            int setpageint = PagedFNAController.Reference.PageIndex;
-                            PagedFNAController.Reference.PageIndex = ++setpageint;
-                            this.grdFNAView.RefreshData();
-                            this.grdFNAView.FocusedRowHandle = 0;
-                        }
-                    }
-                    setDetailview();
-                }
-            }
+            StepNewsItem(true);
         }
         catch (Exception ex)
         {
@@ -916,6 +971,8 @@
                 this.fnanews.EventDate = selectedFNAModel.EventDate;
                 this.fnanews.Details = selectedFNAModel.Details;
                 this.fnanews.Description = CConstants.Description;
+                // The linked item need not be the focused row, so the title shows no position.
+                this.tblDetailHeader.Text = GetDetailTitle(false);
             }
             FNAController.Reference.getfnadetailsByids("", selectedFNAModel);
 
